The access-right checks are only tested on opening the page. The guest session is never used for a postback, because the helper that builds postbacks always runs as the administrator. So nothing shows that a user without the right to open the screen is also refused when posting an update, an add or a delete, or that such a refused post leaves the stored data alone. Please let postbacks run under a chosen session, and add a case where the guest tries all three saving events. Then confirm, as the administrator, that nothing changed.

Today the session is picked by the ZZLiveBlock value at the front of the query string that Page builds. Page takes the block as an optional argument, defaulting to LIVE-ADMIN. Post is the helper every event test goes through, and it calls Page without that argument. As a result, every postback in the class runs as the administrator.

The only test that uses another block is the security test. It inserts a ZZLIVE row tying LIVE-GUEST to user GUEST. It then checks a plain open: the security block disappears, the no-right message shows and the code box is blank. That covers what the guest sees, but not what the guest can do. A screen that refuses to open but still runs a posted UPDATE or DELETE would pass every test here.

The natural fix is for Post to pass a session through to Page, the same way Page already does. I give Post a trailing optional cLiveBlock that defaults to "LIVE-ADMIN" and forward it as Page's second argument. Existing calls pass at most four arguments, so each one still lands in the same parameters and still runs as the administrator. I considered building guest postbacks with raw Page calls in the new test, repeating the IsPostBack, ZZEventArgs, ZZEventStatus and code-box parts. That would copy the query layout Post exists to keep in one place, and it could drift from it. The comment on Post also needs a sentence saying what the new argument does.

The guest ZZLIVE insert is now needed by two tests. I move it into a constant next to FIELDS, with a comment saying it ties LIVE-GUEST to GUEST, a user with no access right. The security test then appends that constant instead of its own literal. Its comment no longer needs to describe the row itself, so I shorten it. What the test checks stays exactly the same.

The new case resets to two rows plus the guest. As the guest, it first posts an UPDATE of A2 with the name "Renamed" and ZZVIEW_STATUS_CODE=UPDATE. I check that this page shows "Document types no right to open this screen" and a blank code box, just as the plain guest open does. Then, still as the guest, it posts an ADDNEW of B1 named "Bills" and a DELETE of A1.

Finally it switches back to the administrator with Page. A fresh open must show A1 first and exactly 2 RETRIEVE:PICKUP handlers. Three would mean B1 was added, and one would mean A1 was deleted. Opening A2 through lnk_ZUODTPTM_ODTP_CODE must still show the name N2, not "Renamed". The name check goes through the link because only the first record shows on a fresh open.

Consider the UPDATE of A2 as an example. Under the present helper, Post("UPDATE", "VIEW", "A2", ...) always produces a query beginning with "ZZLiveBlock=LIVE-ADMIN&", so the save succeeds. That is what the edit test relies on, since it later reads "Renamed" back. Under the new helper, the same call with "LIVE-GUEST" as the fifth argument produces "ZZLiveBlock=LIVE-GUEST&IsPostBack=1&ZZEventArgs=UPDATE&...". The expected page then carries the no-right message, and A2 still reads N2 afterwards. The same call without the fifth argument builds the same query string it builds today.

On edge cases: I put the guest DELETE on A1, not A2. If the delete slipped through, the later admin open would show A2 first instead of A1, and the grid would drop to one row. Two assertions would catch it instead of one. The guest ADDNEW uses a new code, B1, not an existing one. That way a refusal cannot be confused with the "already exists" message. Only the first guest page is checked for the message, since the three refused posts should behave alike. The stored data is what the later admin reads confirm. The Value helper reads a missing field as "", so the blank-code assertion holds whether the handler renders an empty box or none at all. That matches how the existing security test uses it.

@@ -32,13 +32,13 @@
             return objOut.ToString();
         }
 
-        /// <summary>A postback of the record on screen with an event.</summary>
-        private static string Post(string cEvent, string cStatus, string cCode, string cMore = "")
+        /// <summary>A postback of the record on screen with an event, under the given session.</summary>
+        private static string Post(string cEvent, string cStatus, string cCode, string cMore = "", string cLiveBlock = "LIVE-ADMIN")
         {
             // The event runs against the record named by the code box, and ZZEventStatus is the
             // screen mode that follows. cMore is appended as it is given, so it must start with
-            // "&".
-            return Page("IsPostBack=1&ZZEventArgs=" + cEvent + "&ZZEventStatus=" + cStatus + "&Txt_ZUODTPTM_ODTP_CODE=" + cCode + cMore);
+            // "&". cLiveBlock picks the session the postback runs under, as it does for Page.
+            return Page("IsPostBack=1&ZZEventArgs=" + cEvent + "&ZZEventStatus=" + cStatus + "&Txt_ZUODTPTM_ODTP_CODE=" + cCode + cMore, cLiveBlock);
         }
 
         private static string Value(string cHtml, string cName)
@@ -59,6 +59,11 @@
         /// The list ends with "ODTP_NAME01=", so callers append the name value right after it.
         /// </summary>
         private const string FIELDS = "&Txt_ZUODTPTM_ODTP_CLASS_CODE=PO&Txt_ZUODTPTM_COMP_CODE=C01&Txt_ZUODTPTM_PREFIX_CODE=SO&Txt_ZUODTPTM_ODTP_NAME01=";
+
+        /// <summary>
+        /// The ZZLIVE row that ties the LIVE-GUEST block to user GUEST, who has no access right.
+        /// </summary>
+        private const string GUEST = "INSERT INTO ZZLIVE VALUES ('LIVE-GUEST', 'GUEST', 'en');";
 
         [Fact]
         public void Open_shows_the_first_record_or_the_linked_one_with_toolbar_lookup_and_grid()
@@ -222,14 +227,33 @@
         [Fact]
         public void Security_block_needs_its_right_and_no_access_right_shows_a_message()
         {
-            // The ZZLIVE row ties the LIVE-GUEST block to user GUEST, whose missing access right
-            // hides the security block and blanks the form.
-            TestDb.Reset(TestDb.Rows(1) + "INSERT INTO ZZLIVE VALUES ('LIVE-GUEST', 'GUEST', 'en');");
+            // The guest's missing access right hides the security block and blanks the form.
+            TestDb.Reset(TestDb.Rows(1) + GUEST);
             Assert.Contains("Security code 1", Page(""));
             string cHtml = Page("", "LIVE-GUEST");
             Assert.DoesNotContain("Security code 1", cHtml);
             Assert.Contains("Document types no right to open this screen", cHtml);
             Assert.Equal("", Value(cHtml, "Txt_ZUODTPTM_ODTP_CODE"));
+        }
+
+        [Fact]
+        public void Without_the_access_right_postbacks_are_refused_and_store_nothing()
+        {
+            TestDb.Reset(TestDb.Rows(2) + GUEST);
+            // A postback from the LIVE-GUEST block is refused the same way as opening the page:
+            // the message shows and the form stays blank.
+            string cHtml = Post("UPDATE", "VIEW", "A2", "&ZZVIEW_STATUS_CODE=UPDATE" + FIELDS + "Renamed", "LIVE-GUEST");
+            Assert.Contains("Document types no right to open this screen", cHtml);
+            Assert.Equal("", Value(cHtml, "Txt_ZUODTPTM_ODTP_CODE"));
+            Post("ADDNEW", "VIEW", "B1", "&ZZVIEW_STATUS_CODE=ADDNEW" + FIELDS + "Bills", "LIVE-GUEST");
+            Post("DELETE", "VIEW", "A1", FIELDS + "N1", "LIVE-GUEST");
+
+            // Read back as the administrator, nothing the guest posted was stored: A1 still opens
+            // first, the grid still has two rows, and A2 keeps its name N2.
+            cHtml = Page("");
+            Assert.Equal("A1", Value(cHtml, "Txt_ZUODTPTM_ODTP_CODE"));
+            Assert.Equal(2, Count(cHtml, "RETRIEVE:PICKUP"));
+            Assert.Equal("N2", Value(Page("lnk_ZUODTPTM_ODTP_CODE=A2"), "Txt_ZUODTPTM_ODTP_NAME01"));
         }
 
         [Fact]
